Messages whose tags are valid XML but not written in the plainest form are handled badly. If the message element carries attributes, such as a namespace declaration, the type comes back as Unknown and no header is read. If the Header tag has attributes, a line break or a space before its closing bracket, or different letter case, the type may be recognised but the routing information and single header values are still not read. Such messages should be classified and have their header read like any other. Messages that work today must give the same results.

The class works from two copies of the input, and each goes wrong on messy tags in its own way. Type detection looks in m_XML, from which carriage returns, line feeds, tabs and spaces are removed. Header extraction looks in m_RawXML for the literal text of the tag. The first copy loses the boundary between an element name and its attributes, and the second keeps every irregularity that the first was made to hide. So a message can fail at classification, or pass there and fail one step later.

For the type, SearchMessage wants the exact text of an opening tag without attributes. Take a type named T and the body <Body><T id="1"><X>2</X></T></Body>. After stripping, the opening tag reads <Tid="1">, so the search for <T> finds nothing and the inner check for </T></Body>, which would succeed, is never reached. The result is that this type does not match. Both header methods test for Unknown before they extract anything, so a perfectly good header is skipped too.

For the header, take <Message><Header, a line feed, then ><From>A</From></Header>, followed by a body with a plain T element. Stripping removes the line feed, so the type is found. The extraction then searches the untouched text for <header>, which is not there, and LastIndexOf gives -1. The closing tag is at 32, so the call becomes Substring(-1, 42), which throws. In GetMessageHeaderValue the empty catch swallows that and the caller gets an empty string; GetMessageHeader probably ends with null in the same way.

Loosening the search in the stripped copy is the tempting repair, and I reject it. Looking for <T without the closing bracket also accepts <Tail>, and once the spaces are gone nothing tells <T ail="1"> from <Tail="1">. Type names that begin with another type's name are quite likely in an enum like this one. The only place where the boundary survives is the raw text, so the tolerant search has to run there and demand white space or the bracket straight after the name.

Parsing the whole message with XmlDocument would be the purist answer, but it asks more of the input than the class does now. Today a message with a fault elsewhere can still be classified and have its header cut out, because only the header fragment is loaded. A full parse would turn such messages into failures, and would also bring inherited namespaces into the node selection. A regular expression on the single tag keeps the present tolerance and is in the standard library.

The pattern for an opening tag is the name, then optionally one white space character followed by anything except angle brackets, then the closing bracket. A lookbehind rejects a slash before that bracket, so <Header /> does not count as an opening tag. It is not found today either, and letting it in could hide a real header earlier in the text. With the body above, <T id="1"> now matches in m_RawXML, the inner check sees </T></Body> in the stripped copy, and T is recognised.

In SearchMessage I keep the stripped lookup as the first alternative and only add the raw one beside it. Everything that matches now therefore still matches, including oddly spaced tags that the new pattern alone would refuse. The comparison stays case-sensitive for message names, since nothing here suggests that it should relax. The price is one regular expression search for each candidate type that lacks a plain tag, which I accept for messages of ordinary size.

The header search keeps two properties of the present lines: it ignores case, and it takes the last opening and the last closing tag. RegexOptions.RightToLeft gives the last match directly, and Index and Length still describe the match from its left end. In the line feed example the opening match sits at 9 with length 9, so the content starts at 18 and runs to the closing tag at 32. The extracted text becomes <Header><From>A</From></Header>. CultureInvariant also keeps the case folding independent of the machine's locale.

I rebuild the fragment with plain Header tags and do not return the raw slice. A slice that keeps a default namespace would load, but an XPath of /Header would not select it, and a prefixed attribute declared further out would stop it from loading at all. Dropping the attributes loses nothing that worked before, because only a tag without attributes has ever been found. It also settles lower-case <header>, which the old search accepts although the exact-case selection afterwards does not. For a plainly written <Header>, the rebuilt text equals the slice that is cut today.

When either tag is missing, or the last closing tag comes before the last opening one, the extraction returns an empty string. Loading that throws an XmlException where Substring used to throw, so GetMessageHeaderValue still ends with an empty string. I leave one existing trait alone: that method puts the extracted text in sHeader before reading the value, so a failure during the read returns the header text itself. Headers that are newly found share that trait if they turn out to be malformed.

Some limits remain. An unescaped closing bracket inside an attribute value is legal XML but would defeat the pattern, and a prefixed tag such as <a:Header> is still not recognised. If the header declares a prefix that its own children use, the rebuilt fragment lacks the declaration and fails to load. None of these are read today, so nothing gets worse. Two comments also need attention, since the raw text now serves type detection as well as header extraction.

Tests should pin the two examples above through GetMessageType, GetMessageHeader and GetMessageHeaderValue, plus a Header tag with a default namespace and one in lower case. A closing tag written as </Header > belongs there too. On the guarding side, I want a plain message that gives the same type and values as before, an element whose name merely starts with a type name and stays unmatched, and a message without a header that gives an empty value. A message with two headers should confirm that the last one is used.

@@ -1,10 +1,11 @@
 /*
  * Classifies a raw message string and extracts its Header. The constructor keeps two copies of the
  * input: a whitespace-stripped copy used only for type detection, and the untouched text used for
- * header extraction. Both header methods call GetMessageType first and parse only when a type is
- * found.
+ * header extraction and for finding opening tags that carry attributes. Both header methods call
+ * GetMessageType first and parse only when a type is found.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GalraNo.Engine.Erx.SureScripts._4_20
@@ -17,12 +18,18 @@
         private string m_XML = string.Empty;
         private string m_RawXML = string.Empty;
 
+        // Opening tag named {0}, with or without white space and attributes after the name.
+        // Self-closing tags do not match.
+        private const string OpeningTagPattern = @"<{0}(\s[^<>]*)?(?<!/)>";
+        private const string ClosingHeaderPattern = @"</Header\s*>";
+
         public MessageIdentifier(string XML)
         {
             m_XML = XML;
             m_RawXML = XML; //incoming messages may be messy formatted... we need to be able to send back the original XML without any tampering
             // With whitespace removed, tags split across lines still match exact "<Name>"
-            // patterns, but an opening tag that carries attributes no longer does.
+            // patterns, but an opening tag that carries attributes no longer does. Those are
+            // looked up in m_RawXML, where the end of the element name can still be seen.
             m_XML = m_XML.Replace("\r", string.Empty);
             m_XML = m_XML.Replace("\n",string.Empty);
             m_XML = m_XML.Replace("\t", string.Empty);
@@ -46,9 +53,10 @@
         }
         private bool SearchMessage(string MessageType)
         {
-            // A type counts only if its opening tag appears and its closing tag is immediately
-            // followed by </Body> in the stripped text.
-            if (m_XML.Contains(string.Format("<{0}>", MessageType)))
+            // A type counts only if its opening tag appears, with or without attributes, and its
+            // closing tag is immediately followed by </Body> in the stripped text.
+            if (m_XML.Contains(string.Format("<{0}>", MessageType))
+                || FindLastOpeningTag(MessageType, RegexOptions.None).Success)
             {    
                 if (m_XML.Replace("\n", string.Empty).Contains(string.Format("</{0}></Body>", MessageType)))       
                 {                        
@@ -66,10 +74,8 @@
             {
                 if (GetMessageType() != enumSureScriptsMessageType.Unknown)
                 {
-                    // Cuts from the last "<header>" to the end of the last "</header>", ignoring
-                    // case. The +9 is the length of that closing tag, so with the tags at 10 and
-                    // 50 the length is 59 − 10 = 49.
-                    sHeader = m_RawXML.Substring(m_RawXML.ToLower().LastIndexOf("<header>"), (m_RawXML.ToLower().LastIndexOf("</header>") + 9) - m_RawXML.ToLower().LastIndexOf("<header>"));
+                    // An empty result makes LoadXml throw, so a missing header ends in the catch.
+                    sHeader = ExtractHeader();
 
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.XmlResolver = null;
@@ -93,7 +99,7 @@
             {
                 if (GetMessageType() != enumSureScriptsMessageType.Unknown)
                 {
-                    sHeader = m_RawXML.Substring(m_RawXML.ToLower().LastIndexOf("<header>"), (m_RawXML.ToLower().LastIndexOf("</header>") + 9) - m_RawXML.ToLower().LastIndexOf("<header>"));
+                    sHeader = ExtractHeader();
 
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.XmlResolver = null;
@@ -105,6 +111,34 @@
             }
             catch {}
             return sHeader;
+        }
+        private Match FindLastOpeningTag(string TagName, RegexOptions Options)
+        {
+            // RightToLeft makes the first match the last one in the text.
+            return Regex.Match(m_RawXML,
+                string.Format(OpeningTagPattern, TagName),
+                Options | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+        }
+        private string ExtractHeader()
+        {
+            // Takes the content between the last opening and the last closing header tag,
+            // ignoring case. Returns an empty string when there is no such pair.
+            Match Opening = FindLastOpeningTag("Header", RegexOptions.IgnoreCase);
+            Match Closing = Regex.Match(m_RawXML,
+                ClosingHeaderPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+            if (!Opening.Success || !Closing.Success)
+                return string.Empty;
+
+            int ContentStart = Opening.Index + Opening.Length;
+
+            if (Closing.Index < ContentStart)
+                return string.Empty;
+
+            // The callers select "/Header", which is case-sensitive and matches no namespace, so
+            // the content is wrapped in plain tags without the attributes of the original one.
+            return "<Header>" + m_RawXML.Substring(ContentStart, Closing.Index - ContentStart) + "</Header>";
         }
         private bool SearchX12Message(string MessageType)
         {
